An analysis result gives its supplier prices as a flat list of quantity breaks, tied to supplier parts only by id. Anyone who wants the price for the quantity they need has to join, filter and compare the breaks themselves, and can easily miss the supplier's minimum order quantity or compare prices across currencies.

Make it possible to ask either kind of result, the full one or the realtime one, which breaks apply to a supplier part at a needed quantity. Expect one answer per location and currency, with the minimum order quantity respected. The serialised data must stay as it is.

The two result types, AnalyseData and RealtimeAnalyseData, both carry PriceBreaks as a plain list beside Stocks and Locations. The header comment says plainly that the records refer to each other through long id fields and that a consumer joins them by id. For names and descriptions that is a simple lookup. For prices it is not: a break is only meaningful against a quantity, so the consumer also has to know the rule for choosing between breaks, and nothing in these types expresses that rule.

The rule has three parts that are easy to get wrong. A break applies when its Qty is at or below the quantity ordered, and the highest such Qty wins. Breaks also carry LocId and CurId, so one supplier part can have separate ladders for separate locations and currencies, and picking the lowest Price over all of them would compare amounts in different currencies. Finally, SupCmp has a nullable Moq, and a buyer who needs fewer pieces than that still has to order the minimum, so the break should be chosen for the larger number.

I put the selection in one static method on PriceBreak, because both result types need exactly the same rule and it only reads break fields. It filters on the supplier part id and the quantity, groups by location and currency, and takes the break with the highest Qty from each group. Each result type then gets a small FindPriceBreaks that passes its own list. The minimum order rule belongs with Moq, so SupCmp gets GetOrderQty, which is public because a caller computing a line total must multiply Price by the quantity actually ordered, not by the quantity needed.

I considered returning a single cheapest break. That would need exchange rates, and a break holds only a currency id, so the result would be wrong as soon as two currencies are present. Returning one break per location and currency leaves that choice to the caller, who may also care which location ships. I also considered taking a supplier part id instead of the SupCmp itself, but the method would then have to search SupCmps just to learn the minimum, and decide what to do when the part is not there. Taking the object avoids both.

Take a part with no Moq and three breaks in one location and currency: Qty 1 at 0.50, Qty 10 at 0.40 and Qty 100 at 0.25. Today a caller holding the result and a need of 25 gets all three entries and must work out the rest. With FindPriceBreaks the answer is one entry, the Qty 10 break at 0.40. A need of exactly 100 gives the 0.25 break, since the comparison includes equality. If the same part has a Moq of 10 and the need is 5, GetOrderQty gives 10 and the answer is again 0.40; ignoring the minimum would have given 0.50, a price for an order the supplier does not take.

When no break is reached, for instance a need of 5 against a ladder starting at 10 with no Moq set, the list is empty rather than falling back to the first break. That is honest: no listed price covers that order. PriceBreaks can be null when nobody has assigned it, and the selection answers with an empty list there as well. If two breaks in one group share the same Qty, the earlier one in the list wins, because the LINQ ordering is stable. That also makes repeated entries harmless, which matters because the analyser library builds aggregated results by appending batches with AddRange.

These classes are probably serialised between server and client, so I add only methods, no properties. The existing members keep their names and types, so code that fills a PriceBreak through an object initialiser, as the stub server does, still compiles and produces the same data. The selection needs System.Linq, and the header comment should mention that the price join is now available on the results.

Tests should pin the boundaries: a quantity just below, equal to and just above a break, a Moq that is null, lower and higher than the need, and a ladder no quantity reaches. One case should mix two currencies and two locations and expect one break for each combination present, and another should include a second supplier part whose breaks must never appear. A null PriceBreaks should give an empty list on both result types.

@@ -3,10 +3,12 @@
  * names a part by ManPN and ManName, with a Qty and the chosen ManCmpId and SupCmpId. AnalyseData
  * is flat rather than nested. RowResults point at ManCmp ids, and the ManCmp, SupCmp, PriceBreak,
  * Stock and Lifecycle records refer to each other through long id fields, so a consumer joins them
- * by id. RealtimeAnalyseData carries only the SupCmp-side lists and an IsFinished flag.
+ * by id. RealtimeAnalyseData carries only the SupCmp-side lists and an IsFinished flag. Both
+ * result types can pick the price breaks that apply to a SupCmp at a needed quantity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alnevio.WebServer.SYMENIA.LanteTix.Analyse
 {
@@ -112,6 +114,15 @@
         public List<Stock> Stocks { get; set; }
         public List<Location> Locations { get; set; }
         public Dictionary<long, List<int>> MatchedTypes { get; set; }
+
+        /// <summary>
+        /// Returns the breaks that apply when qty pieces of supCmp are needed, one per location
+        /// and currency. The list is empty when no break is reached.
+        /// </summary>
+        public List<PriceBreak> FindPriceBreaks(SupCmp supCmp, int qty)
+        {
+            return PriceBreak.SelectForQty(PriceBreaks, supCmp.SupCmpId, supCmp.GetOrderQty(qty));
+        }
     }
 
     public class RealtimeAnalyseData
@@ -121,6 +132,14 @@
         public List<PriceBreak> PriceBreaks { get; set; }
         public List<Stock> Stocks { get; set; }
         public List<Location> Locations { get; set; }
+
+        /// <summary>
+        /// Same selection as AnalyseData.FindPriceBreaks, over the realtime breaks.
+        /// </summary>
+        public List<PriceBreak> FindPriceBreaks(SupCmp supCmp, int qty)
+        {
+            return PriceBreak.SelectForQty(PriceBreaks, supCmp.SupCmpId, supCmp.GetOrderQty(qty));
+        }
     }
 
     public class Lifecycle
@@ -165,6 +184,22 @@
         public int Qty { get; set; }
         public int CurId { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Picks the break with the highest Qty that orderQty reaches, separately for each
+        /// location and currency, so prices in different currencies are never compared.
+        /// </summary>
+        public static List<PriceBreak> SelectForQty(List<PriceBreak> breaks, long supCmpId, int orderQty)
+        {
+            if (breaks == null)
+                return new List<PriceBreak>();
+
+            return breaks
+                .Where(x => x.SupCmpId == supCmpId && x.Qty <= orderQty)
+                .GroupBy(x => new { x.LocId, x.CurId })
+                .Select(g => g.OrderByDescending(x => x.Qty).First())
+                .ToList();
+        }
     }
 
     public class Stock
@@ -200,5 +235,13 @@
         public string DatasheetUrl { get; set; }
         public string DetailUrl { get; set; }
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// The quantity to order when qty pieces are needed: Moq if it is higher, otherwise qty.
+        /// </summary>
+        public int GetOrderQty(int qty)
+        {
+            return Moq.HasValue && Moq.Value > qty ? Moq.Value : qty;
+        }
     }
 }
